Enemy damage and death handling is hard to maintain. Every health-bar pairing lives in its own near-identical block, so adding an enemy or renaming a bar means copying a block and editing two strings that must stay in step. The death path repeats the coin drop and destroy call in both branches, and the attack toggle spells out a plain flip at length. I'd like this behaviour written once so each bar pairing is a single entry. Nothing a player or another script sees should change: same bars, same messages, same order, same drops.

Today subHealth subtracts the damage from cHealth and then runs eleven separate if statements, one per known object name. Each compares gameObject.name to a literal, finds a matching bar object by another literal and sends it "updateHealth" with cHealth / health. The only thing that differs between the blocks is the pair of strings. Everything else is the same boilerplate eleven times over. That is where a mistake is most likely, for example copying a block and updating the enemy name but not the bar name. It also buries the mapping itself, which is the only part that carries information.

I want to turn the mapping into data and keep the send logic in one place. A small method, healthBarName, takes the object name and returns the bar name through a string switch. It returns null for anything not listed. subHealth then subtracts, asks for the bar name, and sends "updateHealth" with cHealth / health once, if a name came back. I considered a static Dictionary field. A switch keeps everything inside the file's existing style, needs no initialisation, and reads as a plain table. A dictionary would also add shared state that other code could in principle touch, so the switch is the better fit.

Behaviour has to stay identical. The literals are all distinct, so under the old chain at most one block could fire for a given name, and the switch picks that same one. The subtraction still happens first, so the fraction sent is computed after the hit, as before. An unlisted name, such as "Number3", which has no entry, still lowers cHealth and sends nothing. The existing comment about unlisted names and Fridge(Clone) stays true and stays in place. If a listed bar object is missing from the scene, GameObject.Find returns null and the SendMessage call fails just as it does now. I am not adding a guard there, because that would change behaviour.

Two examples. Take an object named "Number7" with health 100 and a hit of 25. The old code leaves cHealth at 75 and sends 0.75 to "N7Health". The new code asks healthBarName for "Number7", gets "N7Health", and sends the same 0.75. Now take "Fridge(Clone)" with health 40 and a hit of 10. Both versions leave cHealth at 30 and send 0.75 to "FridgeHealth". The odd casing of "ripHealth" for "Rip" has to be copied exactly into the switch.

The second duplication is in Update. After toggling Dale's flag, the branch for !isLastBoss sends "nextEnemy", calls deathCoins(dcoins) and destroys the object. The else branch calls deathCoins(dcoins) and destroys the object too. Only the "nextEnemy" message actually depends on the flag. I want to keep just that message inside the if and move the coin drop and Destroy after it. The order of calls stays toggleCanAtk, then nextEnemy when applicable, then deathCoins, then Destroy. deathCoins still makes its own isLastBoss decision about how many coins to spawn. The inline comment mentions "both paths" dropping coins, so I need to reword it to say every enemy drops coins and is destroyed.

The third spot is toggleCanAtk. It uses a five-line if/else to invert canAtk, which is just canAtk = !canAtk. It is still a method reached via SendMessage("toggleCanAtk"), so its name and signature must not change. Only the body shrinks.

None of the field names change. The setup code assigns health, dcoins, Coin, isLastBoss, fridge and secondToLast directly, and all of them keep their names and defaults. Method names that other objects reach through SendMessage stay the same: subHealth, toggleCanAtk and attack on this object, plus hitGuts, nextEnemy and updateHealth on others. The new helper is private by default, like the rest of the class's methods.

A test worth writing would give an object each listed name and check that exactly the expected bar receives the expected fraction. It should also give an unlisted name and check that no bar is contacted while cHealth still drops. For death, it should check that a regular enemy sends "nextEnemy" and drops dcoins coins. It should also check that an enemy with isLastBoss set skips "nextEnemy" but still drops one raised coin and is destroyed. Finally, calling toggleCanAtk twice should leave canAtk where it started.

@@ -44,14 +44,11 @@
 		// Flips rather than sets Dale's flag.
 		GameObject.Find ("Dale").SendMessage ("toggleCanAtk");
 		if (!isLastBoss) {
-			// Only non-final enemies advance Dale's target; both paths drop coins and destroy.
+			// Only non-final enemies advance Dale's target; every enemy drops coins and is destroyed.
 			GameObject.Find ("Dale").SendMessage ("nextEnemy");
-			deathCoins (dcoins);
-			Destroy (gameObject);
-		} else {
-			deathCoins(dcoins);
-			Destroy(gameObject);
 		}
+		deathCoins (dcoins);
+		Destroy (gameObject);
 	
 	}
 }
@@ -74,57 +71,32 @@
 	cHealth -= h;
 	// An unlisted name lowers health without updating any bar; Fridge(Clone) matches an
 	// instantiated Fridge prefab.
-	if (gameObject.name == "Number10") {
-		GameObject.Find ("N10Health").SendMessage ("updateHealth", cHealth / health);
+	string bar = healthBarName (gameObject.name);
+	if (bar != null) {
+		GameObject.Find (bar).SendMessage ("updateHealth", cHealth / health);
 	}
+}
 
-	if (gameObject.name == "Number9") {
-		GameObject.Find ("N9Health").SendMessage ("updateHealth", cHealth / health);
-	}
-
-	if (gameObject.name == "Number8") {
-		GameObject.Find ("N8Health").SendMessage ("updateHealth", cHealth / health);
-	}
-
-	if (gameObject.name == "Number7") {
-		GameObject.Find ("N7Health").SendMessage ("updateHealth", cHealth / health);
-	}
-
-	if (gameObject.name == "Number6") {
-		GameObject.Find ("N6Health").SendMessage ("updateHealth", cHealth / health);
-	}
-
-	if (gameObject.name == "Number5") {
-		GameObject.Find ("N5Health").SendMessage ("updateHealth", cHealth / health);
-	}
-
-	if (gameObject.name == "Number4") {
-		GameObject.Find ("N4Health").SendMessage("updateHealth", cHealth/health);
-	}
-
-	if (gameObject.name == "Rip") {
-		GameObject.Find ("ripHealth").SendMessage ("updateHealth", cHealth/health);
-	}
-
-	if (gameObject.name == "Number2") {
-		GameObject.Find ("N2Health").SendMessage ("updateHealth", cHealth/health);
-	}
-
-	if (gameObject.name == "Number1") {
-		GameObject.Find ("N1Health").SendMessage ("updateHealth", cHealth/health);
-	}
-
-	if (gameObject.name == "Fridge(Clone)") {
-		GameObject.Find ("FridgeHealth").SendMessage ("updateHealth", cHealth/health);
+// Maps an enemy's object name to the name of its health bar, or null if it has none.
+string healthBarName(string enemy){
+	switch (enemy) {
+	case "Number10": return "N10Health";
+	case "Number9": return "N9Health";
+	case "Number8": return "N8Health";
+	case "Number7": return "N7Health";
+	case "Number6": return "N6Health";
+	case "Number5": return "N5Health";
+	case "Number4": return "N4Health";
+	case "Rip": return "ripHealth";
+	case "Number2": return "N2Health";
+	case "Number1": return "N1Health";
+	case "Fridge(Clone)": return "FridgeHealth";
+	default: return null;
 	}
 }
 
 void toggleCanAtk(){
-	if (canAtk) {
-		canAtk = false;
-	} else {
-		canAtk = true;
-	}
+	canAtk = !canAtk;
 }
 
 void FixedUpdate () {
